A late joiner asks the host for the snapshot exactly once and then waits up to 30 seconds for it. If that one request goes astray, or reaches the host before it is ready to answer, the joiner waits out the full timeout and then sits in the ship for the rest of the round, even though the rebuilt facility matched. The joiner should keep asking at a steady interval while it waits, within the same overall deadline. When it finally gives up, the warning should say how many requests it sent.

There are two ways into the snapshot wait today. On a moon with no facility, `Start` sets `step` to `Step.AwaitingSnapshot`, sets `giveUpAt` to `Time.time + SnapshotGiveUpSeconds` and calls `LateNet.AskSnapshot()`. On a moon with a facility, the `Step.SettingUp` branch of `Tick` does the same three things once `snapshotAt` has passed. In both cases, what follows is a single check: when `Time.time >= giveUpAt`, it logs the warning, sets `step` to `Idle` and calls `LateJoiner.CouldNotMatch()`.

The weakness is that the request goes out only once. Nothing in this class reacts to a request that gets no answer, apart from abandoning the whole join. The facility rebuild may have taken up to 80 seconds and passed the fingerprint check, and all of that is thrown away because one message wasn't answered. The setup wait in `LevelSetupSeconds` is a fixed guess. A host that is still busy when the request lands is a plausible reason for a request to go unanswered, and it is one that a second request a little later would get past.

I want the overall budget to stay exactly as it is: 30 seconds from the first request to giving up. Inside that budget, the request should be sent again every 10 seconds while no snapshot has arrived. One option is to move `giveUpAt` forward on each resend, but that would stretch the wait without limit, or would need yet another cap. Another option is to shorten `SnapshotGiveUpSeconds` and repeat whole give-up cycles, but that changes what the constant means. A separate resend clock next to the unchanged give-up clock keeps both meanings plain. The new constant, `SnapshotResendSeconds`, is 10 seconds, and a counter tracks how many requests have gone out.

Both entry points would now have to set four things: the step, both deadlines and the counter. So I am pulling them into one private helper, `AskForSnapshot`, and calling it from `Start`'s no-facility path and from the `SettingUp` branch. That also fixes the drift risk between the two copies that exists today. The comment in `Start` currently says the snapshot timeout starts there because the path skips generation and setup. It needs rewording, because the deadline is now set inside the helper, but the reason for asking straight away still holds.

The resend goes in `Tick` as a new branch after the give-up branch. Its condition is `step == Step.AwaitingSnapshot && Time.time >= resendAt`. Because the `else if` chain checks the give-up branch first, a tick where both deadlines have passed gives up rather than sending one last pointless request. The resend bumps the counter, sets `resendAt` 10 seconds ahead, logs an info line with the request number and calls `LateNet.AskSnapshot()` again. It deliberately leaves `giveUpAt` alone.

Take a request first sent at t = 100. Today one request goes out at 100, and at the first tick at or after 130 the joiner gives up with "No snapshot from the host after 30 s; waiting in the ship until takeoff." With the new lines, requests go out at 100, at the first tick at or after 110, and at the first tick at or after 120. At the first tick at or after 130 the give-up branch wins. Then the warning reads "No snapshot from the host after 30 s and 3 requests; waiting in the ship until takeoff." If frames are slow and the second resend lands at 120.4, the next resend time is 130.4, which is after the give-up. So three requests is the most there can be with these values.

The counter is set to 1 inside the helper every time a wait begins. That means a stale count from an earlier join can't leak into a later warning, even though `Reset` doesn't touch it. `Reset` puts `step` back to `Idle`, and that alone stops both the resend branch and the give-up branch, so `Reset` needs no change.

One thing still has to be checked outside this class. The host may now receive up to three requests from the same joiner, and the joiner may receive more than one snapshot. The code that applies a snapshot on the joiner's side probably applies only the first one and ignores any that arrive once it is no longer waiting. The host side probably just answers each request it gets. If either assumption is wrong, a duplicate could reapply state over a running round. The no-facility path behaves the same way, because it goes through the same helper.

The generation and setup steps are untouched. The 80-second build limit, the fingerprint comparison, the setup calls and the journal replays all run as before, and `LevelSetupSeconds` keeps its value, so the journal's use of it elsewhere doesn't move. The only other text that changes is the give-up warning, which gains the request count. The new info line appears only on a resend.

A test should drive `Tick` with a controlled clock and pin down a few things. A request goes out on entering the wait, and again at 10 and 20 seconds. None goes out at or after 30 seconds. The give-up happens at 30 seconds with a count of 3. Leaving the wait before 10 seconds, through `Reset`, sends no second request. The no-facility path and the setup path should produce the same schedule.

@@ -22,6 +22,9 @@
         /// <summary>How long to wait for the host's snapshot before giving up.</summary>
         private const float SnapshotGiveUpSeconds = 30f;
 
+        /// <summary>How often the snapshot request is sent again while waiting, within the give-up time.</summary>
+        private const float SnapshotResendSeconds = 10f;
+
         /// <summary>The field on a monster's AI that holds the main entrance's position.</summary>
         private const string MainEntranceField = "mainEntrancePosition";
 
@@ -30,6 +33,8 @@
         private static Step step = Step.Idle;
         private static float snapshotAt;
         private static float giveUpAt;
+        private static float resendAt;
+        private static int asks;
         private static LateNet.LevelInfo info;
 
         /// <summary>Starts rebuilding the level the host's client built.</summary>
@@ -43,11 +48,9 @@
                 && !StartOfRound.Instance.levels[info.levelID].spawnEnemiesAndScrap)
             {
                 Plugin.Logger.LogInfo("No facility on this moon; asking for the snapshot.");
-                step = Step.AwaitingSnapshot;
-                // The snapshot timeout starts here, because this path skips the generation and
-                // setup steps.
-                giveUpAt = Time.time + SnapshotGiveUpSeconds;
-                LateNet.AskSnapshot();
+                // The snapshot is asked for here, and its timeout starts here, because this path
+                // skips the generation and setup steps.
+                AskForSnapshot();
                 return;
             }
 
@@ -136,15 +139,23 @@
             }
             else if (step == Step.SettingUp && Time.time >= snapshotAt)
             {
-                step = Step.AwaitingSnapshot;
-                giveUpAt = Time.time + SnapshotGiveUpSeconds;
-                LateNet.AskSnapshot();
+                AskForSnapshot();
             }
             else if (step == Step.AwaitingSnapshot && Time.time >= giveUpAt)
             {
-                Plugin.Logger.LogWarning($"No snapshot from the host after {SnapshotGiveUpSeconds:0} s; waiting in the ship until takeoff.");
+                Plugin.Logger.LogWarning($"No snapshot from the host after {SnapshotGiveUpSeconds:0} s and {asks} requests; waiting in the ship until takeoff.");
                 step = Step.Idle;
                 LateJoiner.CouldNotMatch();
+            }
+            else if (step == Step.AwaitingSnapshot && Time.time >= resendAt)
+            {
+                // A request that went astray, or reached the host before it could answer, would
+                // otherwise cost the whole join. Resending doesn't move the give-up deadline, and
+                // the give-up check above runs first, so nothing is sent once it has passed.
+                asks++;
+                resendAt = Time.time + SnapshotResendSeconds;
+                Plugin.Logger.LogInfo($"No snapshot yet; asking the host again (request {asks}).");
+                LateNet.AskSnapshot();
             }
         }
 
@@ -185,6 +196,19 @@
                     f.SetValue(e, RoundManager.FindMainEntrancePosition(false, false));
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the host for the snapshot and starts both clocks: the give-up deadline, and the one for
+        /// sending the request again if nothing has come by then.
+        /// </summary>
+        private static void AskForSnapshot()
+        {
+            step = Step.AwaitingSnapshot;
+            giveUpAt = Time.time + SnapshotGiveUpSeconds;
+            resendAt = Time.time + SnapshotResendSeconds;
+            asks = 1;
+            LateNet.AskSnapshot();
         }
 
         internal static void Reset()
